The game cannot find out how far into a song playback has got. SuperstarSong reports only whether a song is playing. SoundManagerSong also loses track of its audio when Play is called a second time: the earlier cue keeps sounding and can no longer be stopped. Songs should report an elapsed playback position that excludes time spent paused and reads zero when the song is not playing. This would let the game line things up against the song. Replaying a SoundManagerSong should restart it rather than layer a second copy over the first.

Today SoundManagerSong keeps a single `_cue` field. Play overwrites it with whatever `SoundManager.Instance.PlayInstance(_cueName)` returns. Pause and Resume forward straight to that cue. Stop halts it immediately if it is playing or paused, and IsPlaying treats playing and paused alike. Nothing records when playback began, and the abstract SuperstarSong exposes no notion of time at all. A caller that wants to know where it is in the song has nothing to ask.

The cue offers no position either. Only the state flags and the Pause, Resume and Stop calls are used on it. So SoundManagerSong has to measure position itself. A `System.Diagnostics.Stopwatch` fits this well. I reset and start it in Play, stop it in Pause, start it again in Resume, and reset it in Stop. `Elapsed` then gives time spent audibly playing, with paused stretches excluded automatically. I use Reset followed by Start rather than Restart, which is probably safer on the older framework profiles XNA games target.

The second problem is the one the comment in Play already admits. Each call replaces the stored cue and does not stop the old one. If the game calls Play twice, for example to replay the selected song, the first cue keeps running. The song object no longer references it, so neither Stop nor Pause can reach it. With a position timer this gets worse, because the timer restarts while audio from the earlier instance is still going. The position would then describe the newer cue only. Both problems come from the same gap: the song does not own the lifetime of its cue. Play should therefore stop any earlier instance before creating a new one.

To avoid duplicating the stop logic, I move the body of Stop into a private helper that only halts the cue. Play and Stop both call it, and only Stop also resets the timer, since Play resets and starts it right afterwards. The existing comment about a null cue meaning Play was never called stays true inside the helper, because the null check moves with it.

On the base class, making the position abstract would force MediaPlayerSong to implement it at once. That class lives elsewhere and would then fail to compile. So I add a virtual property on SuperstarSong that returns TimeSpan.Zero. Its comment says a song that cannot track position reports zero. MediaPlayerSong can override it later, probably using the media player's own play position, without anything breaking in between. Callers that hold a SuperstarSong, as the game does through `_selectedSong`, can read the position without knowing the concrete type.

Natural end of the cue is the awkward case. The stopwatch has no way of knowing the sound finished, so on its own it would keep counting past the end. The override therefore consults IsPlaying first and returns zero when the cue is neither playing nor paused, and only otherwise returns the stopwatch's elapsed time. That also covers a song that was never played, since IsPlaying returns false for a null cue. It matches the idea that position is meaningful only while the song is active. Paused songs still count as playing, so during a pause the position holds steady at the value reached when Pause was called, rather than dropping to zero.

Pause and Resume keep their current null behaviour. Pause still calls `_cue.Pause()` first and will throw if Play never ran, exactly as today and as its comment says. I only append the timer call after the cue call. Resume on a cue that has already ended would start the timer again, but position still reads zero because IsPlaying is false. The next Play resets the timer anyway.

Worked examples. Play, then three seconds later Pause, a two-second wait, Resume, and one more second: today there is no position to ask for. Afterwards PlayPosition returns about four seconds. The two paused seconds are not counted because the stopwatch was stopped during them. Second case: Play, then Play again five seconds later. Today two instances of "HipHopSong" overlap and the first one is orphaned. Afterwards the first instance is stopped immediately, a fresh one starts, and the position reads near zero again.

Caller-visible differences are limited to these two. Repeated Play now restarts the song instead of layering it, and a new PlayPosition property exists on every SuperstarSong. IsPlaying, Stop semantics, the metadata getters and the constructor used by the song-select screen are untouched, so the existing test that waits for `song.IsPlaying` behaves as before.

A test should pin down four things. The position advances while playing and holds still across a pause. It returns zero before Play and after Stop. A second Play leaves only one active cue and resets the position. A further check that the base default is zero for a song type that does not override it would guard the MediaPlayerSong path until it gets a real implementation.

Timing comes from the wall clock rather than the audio engine, so it can drift slightly from what is heard if the cue starts late. For aligning gameplay against a song that is acceptable, and it is the only source available with what the cue currently exposes.

@@ -4,6 +4,7 @@
  * a new cue instance and keeps it, and Stop and IsPlaying treat a paused cue as still active.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
@@ -21,12 +22,22 @@
         public abstract string SongName { get; }
         public abstract string AlbumName { get; }
         public abstract bool IsPlaying { get; }
+
+        // How far playback has progressed into the current play of the song. Time spent paused
+        // is not counted, and zero is reported whenever the song is not playing. Songs that
+        // cannot track their position report zero.
+        public virtual TimeSpan PlayPosition
+        {
+            get { return TimeSpan.Zero; }
+        }
     }
 
     public class SoundManagerSong : SuperstarSong
     {
         private String _cueName;
         private Cue _cue;
+        // Measures time the cue has spent playing; it is stopped while the cue is paused.
+        private Stopwatch _playTimer = new Stopwatch();
         private string _artistName;
         private string _songName;
         private string _albumName;
@@ -41,23 +52,34 @@
 
         public override void Play()
         {
-            // Each call replaces the stored cue with a new instance; the previous cue is not
-            // stopped here.
+            // Only one cue instance belongs to this song at a time, so any earlier instance is
+            // stopped before the new one starts; otherwise it would keep playing untracked.
+            StopCue();
             _cue = SoundManager.Instance.PlayInstance(_cueName);
+            _playTimer.Reset();
+            _playTimer.Start();
         }
 
         public override void Pause()
         {
             // Play must have run first, since _cue is null until then.
             _cue.Pause();
+            _playTimer.Stop();
         }
 
         public override void Resume()
         {
             _cue.Resume();
+            _playTimer.Start();
         }
 
         public override void Stop()
+        {
+            StopCue();
+            _playTimer.Reset();
+        }
+
+        private void StopCue()
         {
             if (_cue != null)
             {
@@ -80,6 +102,18 @@
             }
         }
 
+        public override TimeSpan PlayPosition
+        {
+            get {
+                // The timer cannot tell when the cue runs to its end, so the cue state decides
+                // whether the measured time still applies. A paused cue keeps its position.
+                if (!IsPlaying)
+                    return TimeSpan.Zero;
+
+                return _playTimer.Elapsed;
+            }
+        }
+
         public override string ArtistName
         {
             get { return _artistName; }
